The check that decides when observers hear about a sample time jump is spread over nested conditions and ends in a bare number with no stated unit. Make the rule readable as one condition with its limit explained, keeping exactly the same notifications.

For a sample with no flags, the present code first asks whether lastSampleTime is above 0, then in a second if asks whether time went backwards or moved forward by more than 500000000. The outer branch holds nothing except the inner one, so a single rule takes two levels of nesting, and the limit is a literal whose meaning a reader has to work out. Windows Media sample times count 100-nanosecond units, so it stands for 50 seconds, which neither the condition nor the comment above it says.

I fold the two tests into one condition and give the limit a name, maxSampleGap, declared as a private constant beside lastSampleTime, because the two values are compared together. A separate predicate method would also work, but the rule has a single use here and the explanatory comment already sits right above it, so a method would only move the test away from its explanation. A const long keeps the subtraction and comparison in the same type as now.

The grouping is what needs care. && binds tighter than ||, so the backwards test and the gap test must sit in their own parentheses behind the "> 0" test. With lastSampleTime at -1 and a first sample at 600,000,000, the present lines notify nobody, and the new condition stops at its first operand with the same result. Without the parentheses the gap of 600,000,001 would count as a jump. A previous time of 0 still skips the comparison, as the field's comment says.

With a last time of 1,000,000, a sample at 900,000 notifies observers before and after, and so does one at 600,000,000. A sample at 501,000,000 gives a gap of exactly 500,000,000 and stays silent both ways, because the comparison remains strict. A test should pin down that boundary, the backwards case and the untimed first sample. The OnStreamChange arguments, the trace line and the later assignment to lastSampleTime stay as they are, so callers should notice nothing.

@@ -43,6 +43,11 @@
         /// when the previous sample was at time 0.
         /// </summary>
         private long lastSampleTime = -1;
+        /// <summary>
+        /// Largest forward step between two samples, in 100-nanosecond units (50 seconds), that
+        /// does not count as a stream change.
+        /// </summary>
+        private const long maxSampleGap = 500000000;
         private ArrayList observers = new ArrayList();
         /// <summary>
         /// Once true, GetNextSample stops copying and parsing frame bytes; nothing in this class
@@ -253,17 +258,15 @@
                         // over 500,000,000, so they are notified too.
                         if (dwFlags == 0)
                         {
-                            if (lastSampleTime > 0)
+                            if (lastSampleTime > 0
+                                && (lastSampleTime > cnsSampleTime
+                                    || cnsSampleTime - lastSampleTime > maxSampleGap))
                             {
-                                if (lastSampleTime > cnsSampleTime
-                                    || cnsSampleTime - lastSampleTime > 500000000)
+                                foreach (IASFReaderObserver observer in observers)
                                 {
-                                    foreach (IASFReaderObserver observer in observers)
-                                    {
-                                        observer.OnStreamChange(lastSampleTime, cnsSampleTime);
-                                    }
-                                    System.Diagnostics.Trace.WriteLine("Stream Changed........... " + wStreamNum);
+                                    observer.OnStreamChange(lastSampleTime, cnsSampleTime);
                                 }
+                                System.Diagnostics.Trace.WriteLine("Stream Changed........... " + wStreamNum);
                             }
                             lastSampleTime = cnsSampleTime;
                         }
